The cluster status reports whether all sub-module thermostats are on, but a partly running cluster looks the same as one fully off. Offer AnyThermostatOn on the status, false without sub-modules, with change notices. Removing a sub-module should also announce both thermostat states, so displays stay correct.

AllThermostatOn answers only one question. With sub-modules {on, off} it returns false, and with {off, off} it returns false as well, so someone who wants to know whether anything in the cluster is still being thermostatted has to walk SubModules. The status already owns that list and already turns its events into a notice for a computed value, so the second answer belongs here. AnyThermostatOn gives true for {on, off} and false for {off, off}.

A computed value is only useful to bound displays if its notice is reliable. SubModules_ListChanged reacts to a ThermostatOn change, an addition or a reset, but not to a removal. Taking the running module out of {on, off} would turn AnyThermostatOn from true to false in silence. The same gap affects the existing value: taking the idle module out of {on, off} moves AllThermostatOn from false to true, and no notice is raised for it today. I therefore let ItemDeleted through the same condition and raise both names together. A separate branch for the new value alone would leave the old one stale for no good reason.

The empty list needs a deliberate choice. AllThermostatOn returns true there, and I leave that alone; AnyThermostatOn returns false, since no thermostat is running. This also means the new value cannot be derived from the old one, so it gets its own loop, stopping at the first module that is on. I keep it on the class and do not extend IColumnCompClusterStatus, because that probably touches other code; readers holding only the interface would need that as a later step.

Subscribers will see one extra property name per relevant list change, and both names on a removal. Tests should pin the values for {on, off}, {off, off}, {on, on} and an empty list, and check that toggling ThermostatOn, adding, removing and clearing each announce both names. The comment beside the subscription also has to mention removals and the second value.

@@ -55,8 +55,8 @@
             this.RegisterNestedObject(this.mColumnIdSelector);
             RegisterNestedObjectList(this.subModulesField);
 
-            // Any change in a sub-module's ThermostatOn, an addition or a reset is turned into a
-            // change notice for the computed AllThermostatOn.
+            // Any change in a sub-module's ThermostatOn, an addition, a removal or a reset is turned
+            // into change notices for the computed AllThermostatOn and AnyThermostatOn.
             this.SubModules.ListChanged += new ListChangedEventHandler(this.SubModules_ListChanged);
             // Lets configuration edits re-pick a default selected column.
             this.Configuration.ObjectChanged += new EventHandler(this.Configuration_ObjectChanged);
@@ -81,14 +81,16 @@
         void SubModules_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Because && binds tighter than ||, this fires when the ThermostatOn property changes,
-            // when an item is added, or when the list is reset.
+            // when an item is added or removed, or when the list is reset.
             if ((e.PropertyDescriptor != null) && (e.PropertyDescriptor.Name == "ThermostatOn") ||
                     (e.ListChangedType == ListChangedType.ItemAdded)||
+                    (e.ListChangedType == ListChangedType.ItemDeleted) ||
                     (e.ListChangedType == ListChangedType.Reset))
             {
                 // At least one ThermostatOn-Status has changed
                 // Notify subscriber that the computed stati have also changed.
                 this.OnPropertyChanged("AllThermostatOn");
+                this.OnPropertyChanged("AnyThermostatOn");
             }
         }
         #endregion
@@ -124,6 +126,26 @@
         
 
         #region IColumnCompClusterStatus
+        /// <summary>
+        /// True as soon as one sub-module has its thermostat on. With an empty list it returns
+        /// false.
+        /// </summary>
+        public bool AnyThermostatOn
+        {
+            get
+            {
+                foreach (SubModulesStatus subModuleStatus in SubModules)
+                {
+                    if (subModuleStatus.ThermostatOn)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>
         /// Short-circuits on the first sub-module whose thermostat is off. For example, with
         /// modules {on, off} it returns false, and with an empty list it returns true.
